Size, Position and the per-axis position holder each declare GlobalPixel, GlobalPercent, LocalPixel and LocalPercent with private setters, but nothing ever assigns them. They always read zero, and because the setters are private, layout code elsewhere cannot fill them either. Position.Update is empty and does not combine its two axes. Layout code needs a way to hand these holders a value already converted to pixels, together with the parent and screen lengths, and get back the remaining pixel and percent forms, locally and globally. Without that, the unit-aware holders are unusable.

Today these classes are pure declarations. Size has X and Y plus four Vector2 properties. Position has the same, plus two axis holders, PositionHorizontal and PositionVertica, and an Update method whose body is empty. PositionHorizontal has Value, Unit, Type and the reference elements, plus four float properties. Its Update only returns early when MainElement is null and does nothing otherwise. Every one of the Global and Local properties is declared with a private set, and none is assigned anywhere in these classes. Whatever code reads them gets zero, and no code outside can ever change that.

The private setters look deliberate, and the header comment says these values can only be written from inside their own class. So the fix is not to open the setters. The fix is to give each class a method that receives the numbers it needs and computes its own derived values. That keeps the invariant the comment describes. The four values cannot be set inconsistently, because they always come out of one calculation.

The harder question is where unit conversion belongs. Interpreting Value according to Unit and Type depends on the element tree and on what UnitElement measures, and that logic probably lives with the element code. I do not want these holders to guess at the members of GUIValueUnits or GUIValueTypes. So the input I take is the local offset or size already converted to pixels. From there the rest is plain arithmetic that belongs here. The local percent is the local pixel divided by the parent length. The global pixel is the parent's global start plus the local offset. The global percent is the global pixel divided by the screen length. This is the part these classes can own without reaching into anything else.

For the percent scale I use a fraction where 1 is the whole reference length, not a 0–100 number. The menu code in this program already places rectangles with values like 9/10f, so fractions match how the GUI is driven elsewhere. I state this in the header comment and on the helper, so the word Percent in the property names does not mislead anyone.

The division appears in every class and in both float and Vector2 forms, so I put it in one small internal static helper with two overloads. It has one edge case: a zero reference length. That happens for a parent that has not been laid out yet, or an element collapsed on one axis. Dividing there would give infinity or NaN, which would then spread through every child. The helper returns 0 for a zero length instead. Negative lengths are not guarded and simply divide, which keeps the sign meaningful if anything mirrors a layout.

Size differs from a position in one respect. A size does not move when the parent moves, so its global pixel equals its local pixel, and only the percent is taken against a different length: the parent for local, the screen for global. So Size.Resolve takes the local pixel size, the parent size and the screen size, with no parent origin. Position.Resolve and PositionHorizontal.Resolve take the extra parentGlobalPixel argument, because an offset does accumulate from the parent's start.

Position now has two ways to get its values. When a caller resolves whole vectors directly, Position.Resolve fills the four properties itself. When the two axes are resolved separately, which is what the per-axis holders with their own unit and reference elements are for, Position.Update becomes the step that copies the axis results into the combined vectors. If either axis holder is null, Update returns and leaves the previous combined values alone, rather than mixing a real axis with a zero one. Inside Update the field name PositionHorizontal matches its type name. Under the usual C# rule, PositionHorizontal.GlobalPixel resolves to the instance field's property, so the code reads naturally. The existing PositionHorizontal.Update stays as it is, since its early return on a missing MainElement is unrelated to this calculation.

Take an example with the horizontal holder: local offset 50, parent width 200, parent starting at 100 on screen, screen width 800. Today every property reads 0 no matter what. After the change, LocalPixel is 50, LocalPercent is 0.25, GlobalPixel is 150 and GlobalPercent is 0.1875. For a Size with local pixels (100, 40) inside a parent of (400, 0) on an 800 by 600 screen, LocalPixel and GlobalPixel are both (100, 40). LocalPercent is (0.25, 0), because the zero height hits the guard. GlobalPercent is (0.125, 0.0667) to four places.

Nothing existing is renamed or removed. X, Y, Value and the reference fields stay as public fields. The Vector2 X and Y accesses in the car and sprite code belong to XNA vectors, not these classes, so they are unaffected. The private setters stay private. The new public methods are additions, and the helper is internal, so nothing outside the assembly starts depending on it. The header comment gets a sentence about Resolve and the fraction scale, so it stays accurate.

A test should pin down the example values above for PositionHorizontal.Resolve, the Size case with a zero parent height giving 0 rather than NaN, and Position.Update copying both axes after each has been resolved. It should also check that Update does nothing when one axis holder is null, and that Position.Resolve with a nonzero parent origin shifts GlobalPixel but not LocalPixel.

@@ -2,7 +2,9 @@
  * Plain data holders that describe a size, a position, or a reference to another element. Each one
  * pairs a numeric value with its unit and, where present, a placement type. Referenced elements
  * are kept both as object links and as GUI_ID paths, so a link can be located again by path. The
- * Global and Local properties can only be written from inside their own class.
+ * Global and Local properties can only be written from inside their own class; they are filled by
+ * Resolve from values already converted to pixels, and percents are fractions where 1 is the whole
+ * reference length.
  */
 namespace GUI
 {
@@ -11,6 +13,26 @@
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
 
+    #region GUIUnitMath
+    /// <summary>
+    /// Shared conversions from pixel values to percent values. A percent is a fraction of the
+    /// reference length, so 1 means the whole length. A zero length gives 0 instead of dividing.
+    /// </summary>
+    internal static class GUIUnitMath
+    {
+        public static float ToPercent(float pixel, float length)
+        {
+            if (length == 0)
+                return 0;
+            return pixel / length;
+        }
+
+        public static Vector2 ToPercent(Vector2 pixel, Vector2 length)
+        {
+            return new Vector2(ToPercent(pixel.X, length.X), ToPercent(pixel.Y, length.Y));
+        }
+    }
+    #endregion
     #region Size
     public class Size
     {
@@ -21,7 +43,18 @@
         public Vector2 GlobalPercent { get; private set; }
         public Vector2 LocalPixel { get; private set; }
         public Vector2 LocalPercent { get; private set; }
-    
+
+        /// <summary>
+        /// Fills the Global and Local values from a size already converted to pixels.
+        /// A size does not depend on where the parent sits, so global and local pixels match.
+        /// </summary>
+        public void Resolve(Vector2 localPixel, Vector2 parentPixel, Vector2 screenPixel)
+        {
+            LocalPixel = localPixel;
+            LocalPercent = GUIUnitMath.ToPercent(localPixel, parentPixel);
+            GlobalPixel = localPixel;
+            GlobalPercent = GUIUnitMath.ToPercent(localPixel, screenPixel);
+        }
     }
     #endregion
     #region Position
@@ -41,9 +74,29 @@
         public Vector2 LocalPixel { get; private set; }
         public Vector2 LocalPercent { get; private set; }
 
+        /// <summary>
+        /// Fills the Global and Local values directly from an offset already converted to pixels.
+        /// </summary>
+        public void Resolve(Vector2 localPixel, Vector2 parentPixel, Vector2 parentGlobalPixel, Vector2 screenPixel)
+        {
+            LocalPixel = localPixel;
+            LocalPercent = GUIUnitMath.ToPercent(localPixel, parentPixel);
+            GlobalPixel = parentGlobalPixel + localPixel;
+            GlobalPercent = GUIUnitMath.ToPercent(GlobalPixel, screenPixel);
+        }
+
+        /// <summary>
+        /// Copies the values already resolved on both axes into the combined vectors. When an
+        /// axis is missing the previous combined values are kept.
+        /// </summary>
         public void Update()
-        { 
-        
+        {
+            if (PositionHorizontal == null || PositionVertica == null)
+                return;
+            GlobalPixel = new Vector2(PositionHorizontal.GlobalPixel, PositionVertica.GlobalPixel);
+            GlobalPercent = new Vector2(PositionHorizontal.GlobalPercent, PositionVertica.GlobalPercent);
+            LocalPixel = new Vector2(PositionHorizontal.LocalPixel, PositionVertica.LocalPixel);
+            LocalPercent = new Vector2(PositionHorizontal.LocalPercent, PositionVertica.LocalPercent);
         }
     }
     #endregion
@@ -85,6 +138,19 @@
         public float LocalPixel { get; private set; }
         public float LocalPercent { get; private set; }
 
+        /// <summary>
+        /// Fills the Global and Local values from an offset already converted to pixels.
+        /// parentPixel is the parent length on this axis, parentGlobalPixel the parent start on
+        /// screen and screenPixel the screen length on this axis.
+        /// </summary>
+        public void Resolve(float localPixel, float parentPixel, float parentGlobalPixel, float screenPixel)
+        {
+            LocalPixel = localPixel;
+            LocalPercent = GUIUnitMath.ToPercent(localPixel, parentPixel);
+            GlobalPixel = parentGlobalPixel + localPixel;
+            GlobalPercent = GUIUnitMath.ToPercent(GlobalPixel, screenPixel);
+        }
+
         public void Update()
         {
             if (MainElement == null)
